Each test gets one run of the program, begun in the harness constructor before the test has written any scenario. So no test can check what a returning user sees: scenarios already there at startup, or one saved in the editor and played the next day. Playing a scenario also always rewrites its file first, which would hide a bad save. Let a test end its run and begin another on the same scenarios folder, optionally with different randomness, and play a scenario already in that folder, failing clearly if it is missing. Existing tests should behave as they do now.

The harness ties two things together that a user experiences separately: the folder on disk and the run of the program. The constructor creates `ScenariosFolder`, points `UNITY_PERSISTENT_DATA_PATH` at the data folder, then resets the player, seeds the random generator, registers the scenes, loads the Editor scene and builds the `Program`. All of that happens once, and `program` is readonly, so a test has no way to go through the startup part a second time.

The consequence is that startup always meets an empty folder. The directory is created just before the player comes up, and `WriteScenario` is an instance method, so a test can call it only after the constructor has finished, including its `frames 2`. A test can still write a file and advance some frames, which exercises the menu noticing a new file. It cannot exercise the menu finding a file that was there from the start.

`Play` has a related limit. It calls `WriteScenario(name, text)` before it clicks anything, so whatever is under that name is replaced by the text passed in. If a test wants to play what the editor has just saved, `Play` is the wrong tool: it would overwrite the saved file and prove only that the test's own text is playable. A restart without a way to play the existing file would therefore be half a feature.

I split the constructor at the line where the folder work ends. The environment variable and directory stay there, since they belong to the test as a whole. The rest becomes `Start`, which takes the seed and otherwise keeps the order: reset, seed, scenes, first scene, new `Program`, two frames. The constructor calls `Start(DefaultSeed)` with `DefaultSeed` equal to 7, so the first run receives the same calls with the same values as today. `program` has to lose its readonly modifier, because it is now assigned outside the constructor.

`Restart` is then a thin protected method over `Start`. I considered letting a test construct a second harness object instead, but the class is abstract and its constructor makes its own folder, so the second object would not share the first one's files. Taking a folder through a constructor parameter would work only with two objects alive over one static `Player`, and both would delete the folder in `Dispose`. One object with successive runs avoids that ownership question altogether.

The reset needs some care in how I describe it. `Player.Reset()` is what already separates one test from the next in the same process, so it is the natural boundary between two runs within a test. Whether it raises the same quit events as a user closing the window is something I still have to check. For that reason the comment on `Restart` says that the run ends the way a test's run ends, and does not promise an orderly quit.

The seed deserves an option because a restart reseeds. With a bare `Restart()` the generator goes back to 7, so the second run begins from the same random state as the first, which is what a repeatability test wants. `Restart(8)` begins from another state, which is what a test wants when it checks that a result does not hinge on one lucky spawn. Today the only value a run can start from is the literal 7 in the constructor.

Take a test that does `WriteScenario("Reef", TwoSwarms)`. At present the file `Reef.lss` appears in a folder whose program is already two frames old, and there is no later startup to see it. With the new lines, `Restart()` follows, the folder is untouched, and the new `Program` comes up with `Reef.lss` already present. `PlaySaved("Reef")` then sends the same four commands `Play` sends now: `frames 2`, `click Reef`, `click Button_Play`, `frames 2`.

`PlaySaved` can be called with a name that has no file, which `Play` never could. Left alone, that would surface from the click on a missing menu entry, far from the real cause, for instance an editor save that wrote nothing. So it checks first: `PlaySaved("Lost")` without a `Lost.lss` throws a `FileNotFoundException` that names the scenario and carries the path. The path is needed both there and in `WriteScenario`, so I put it in one small helper to keep the extension from being spelled twice.

For callers nothing moves. `Play` keeps its signature and still writes before it plays; it merely hands the clicking to `PlaySaved`, and the check passes because the file has just been written. The tests that call `Play("Reef", TwoSwarms)` and then `Do("frames 10")` go on against the same first run. After a restart `Do` reaches the new program because it reads the `program` field, and its buffer is cleared at each call, so output from the startup frames does not leak into the next result.

The tests worth adding next belong in the classes that derive from this one, since a fact placed here would run once for every subclass. One should write a scenario, restart, and find it on the screen. Another should save from the editor, restart, and play the saved file through `PlaySaved`. A third should pin that a missing name throws. A pair of restarts with equal and different seeds would settle the randomness, provided the simulation draws only from `UnityEngine.Random`, which is probably so.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A fresh run of the program for each test, as the example joins it: its scenes, the Editor scene
-/// loaded first, a scenarios folder of its own, and the example's commands.
+/// loaded first, a scenarios folder of its own, and the example's commands. A test can end its run
+/// and begin another on the same folder, like a user who comes back to the program.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -51,9 +52,14 @@
         return FormattableString.Invariant(text);
     }
 
+    /// <summary>
+    /// The random seed of every run that is not given another.
+    /// </summary>
+    protected const int DefaultSeed = 7;
+
     private readonly string dataFolder;
     private readonly StringWriter output = new StringWriter();
-    private readonly Program program;
+    private Program program;
 
     protected Harness()
     {
@@ -62,14 +68,25 @@
         Directory.CreateDirectory(ScenariosFolder);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
 
+        Start(DefaultSeed);
+    }
+
+    /// <summary>
+    /// Begins a run of the program on the test's data folder, whatever the folder holds by now.
+    /// </summary>
+    private void Start(int seed)
+    {
         Player.Reset();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Program.RegisterScenes();
         Player.LoadFirstScene("Editor");
         program = new Program(output);
         Do("frames 2");
     }
 
+    /// <summary>
+    /// The folder of the scenario files; all the runs of a test share it.
+    /// </summary>
     protected string ScenariosFolder { get; }
 
     /// <summary>
@@ -85,18 +102,45 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Ends the current run, the way it ends after a test, and begins a new one in the Editor scene.
+    /// The scenario files stay as they are. The same seed gives the new run the same random numbers.
+    /// </summary>
+    protected void Restart(int seed = DefaultSeed)
+    {
+        Start(seed);
+    }
+
+    private string ScenarioPath(string name)
+    {
+        return Path.Combine(ScenariosFolder, name + ".lss");
+    }
+
     protected void WriteScenario(string name, string text)
     {
-        File.WriteAllText(Path.Combine(ScenariosFolder, name + ".lss"), text);
+        File.WriteAllText(ScenarioPath(name), text);
     }
 
     /// <summary>
-    /// Writes the scenario, selects it in the main menu and plays it; the simulation has begun when
-    /// this returns.
+    /// Writes the scenario and plays it; the simulation has begun when this returns.
     /// </summary>
     protected void Play(string name, string text)
     {
         WriteScenario(name, text);
+        PlaySaved(name);
+    }
+
+    /// <summary>
+    /// Selects a scenario that is already in the folder in the main menu and plays it, without
+    /// touching its file; the simulation has begun when this returns.
+    /// </summary>
+    protected void PlaySaved(string name)
+    {
+        string path = ScenarioPath(name);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("There is no scenario \"" + name + "\" to play.", path);
+        }
         Do("frames 2", "click " + name, "click Button_Play", "frames 2");
     }
 
